A role's part group accepts facing, layer, pause, game speed, visibility and sorting order, but only the clips that exist at that moment receive them. When the display is built or rebuilt later, for instance on a change of outfit, the new clips start with their own defaults while the group still reports the old values. A paused or hidden role can come back running or visible. Newly built clips should take on whatever the group has been given. Settings never given must leave clips alone, and clearing the group should start afresh, as it does now.

The group stands in front of several part clips and passes display settings on to each of them. Today every setter, `FlpX`, `Layer`, `Paused`, `GameSpeed` and `Active`, stores its value in a field and then loops over `_clips`. That works for clips that already exist. It does nothing for clips that come later, and the comment above the setters says as much.

The other half of the gap is at the end of `InitDisplay`. A new `RoleMovieClip` is added to the instantiated object, initialised with the channel and its part info, and put into `_clips`. Nothing there looks at the stored fields. So after a rebuild the group's getters and its clips can disagree, and the caller has no sign of it unless it remembers to assign everything again.

`UpdateSortingOrder` has the same weakness in a stronger form. It forwards `combatantSortingOrder` to the current clips and does not keep the number at all. After a rebuild the group could not restore the order even if it wanted to, so this value needs a field of its own.

Take a group whose `Layer` is set to 8 and whose `Paused` is set to true, and which then goes through `InitDisplay` with two parts. Under the present lines both new clips get only `Init`, so they keep whatever layer and pause state they start with, while `Layer` still returns 8 and `Paused` still returns true. Under the new lines each clip gets `Layer = 8` and `Paused = true` straight after it joins `_clips`.

The tempting short fix is to push all the fields to each new clip unconditionally. That would be wrong. A `float` nobody has written is 0 and a `bool` nobody has written is false, so a group on which only `Layer` was set would hand its clips a game speed of 0 and `Active` false. Roles would probably freeze or vanish the first time they are displayed. The group has to know which settings were really given.

I record that in a small flags enum, `DisplaySettings`, with one bit per setting, held in `_assignedSettings`. Making the fields nullable would also carry the information, but `_layer` is protected, and presumably so are its neighbours, so subclasses may read or write them with their present types. A separate mask leaves those types and the public properties as they are. The enum and the new fields are private, because no subclass needs them.

With the mask in place, the cleanest shape is one routine that knows how to put settings on a clip. `ApplyDisplaySettings` takes a clip and a mask and writes only the chosen values. The setters go through `PushDisplaySetting`, which marks the bit and applies just that one setting to the existing clips, and `InitDisplay` applies the whole mask to the new clip. The five loops and the sorting loop then collapse into one, and a setter cannot drift away from what a rebuild does.

For existing clips nothing changes in effect. Assigning `GameSpeed = 2` still stores 2 and still writes only `gameSpeed` on each clip in list order, because the mask passed along holds that single bit. The facing setter used to forward `value` and now forwards `_flipX`, which has just been given the same value.

Order matters only when several settings land on a new clip together. I put sorting order, layer and facing first, then game speed, then pause, then visibility. Pause and speed probably both end up in the playback rate inside the clip, so pause goes after speed to keep a paused role still. Visibility goes last so that everything else is written while the clip is still in its starting state. How `RoleMovieClip` combines speed and pause still has to be checked.

Facing goes through `SpineMovieController`, so that controller has to exist by the time the setting is applied. I place the call after `displayMovie.Init` for that reason. The clip's `Init` probably creates the controller, but this deserves a look, because until now nothing has touched it this early on behalf of the group.

Sorting order needs some care because the method is virtual, and `ExtraMovieClipGroup` does override it. If an override adjusts the number and calls the base, the base records the adjusted number and gives exactly that to later clips, which is right. If an override does all the work itself, the bit is never set and its new clips behave as they do today. I apply the recorded number directly to the clip rather than calling the virtual method, so an adjustment cannot be made twice.

`Clear` is where the memory should end. It drops the display and the infos, so a group that is used again afterwards may well show a different role, and passing on the previous role's pause or hidden state would be a surprise. I reset the mask there, so clips built after a `Clear` start with their own defaults, as they do now. The getters keep returning the last value after a `Clear`, also as now. Running `Init` again without `Clear` keeps the settings, which is the outfit change this is meant for.

Callers notice one thing: settings given before `InitDisplay` now reach the clips it builds. `RoleDisplay` calls `movieGroup.InitDisplay()`, and if it assigns its settings again afterwards, those assignments simply write over what was applied, with the caller's values winning. Code that set `Active` to false before building and counted on the clips being visible anyway would see a difference, but that is the very mismatch being removed.

A test should set `Layer` to 8 and `Paused` to true, build, and check both values on every clip, then build again and check once more. It should also build a group with no settings given and confirm that speed and visibility are untouched, which guards against the zero and false defaults. A third case should call `UpdateSortingOrder` before building, and a last one should call `Clear` and confirm that the next clips are left alone. The class comments need to tell the same story, so I update the header and the note above the setters too.

@@ -3,7 +3,8 @@
  * and animation calls out to every clip. Each clip is a RoleMovieClip built from an OtakuPartInfo.
  * A subclass's setup calls Init, then AddClipInfo once per part, which collects each prefab file
  * name once. LoadResource preloads those names and fires OnPreloadCompleted, and InitDisplay then
- * instantiates one clip per info. Re-running Init moves the previous names into
+ * instantiates one clip per info and gives it the display settings assigned to the group since the
+ * last Clear. Re-running Init moves the previous names into
  * _unusedResourceNames, and AddClipInfo takes back any name still needed, so a later ClearDisplay
  * with DestroyOldResourcesOnChange set unloads only prefabs the new set no longer uses. Subclasses
  * supply per-track animation names through GetAnimationNameByTrack.
@@ -50,6 +51,25 @@
         /// listed once even if several parts share it.
         /// </summary>
         protected List<string> _resourceNames = new List<string>();
+        /// <summary>
+        /// One bit per display setting that can be handed to a clip.
+        /// </summary>
+        [Flags]
+        private enum DisplaySettings {
+            None = 0,
+            SortingOrder = 1,
+            Layer = 2,
+            FlipX = 4,
+            GameSpeed = 8,
+            Paused = 16,
+            Active = 32
+        }
+        /// <summary>
+        /// Settings assigned since the last Clear. Only these are given to new clips, because an
+        /// unassigned field holds 0 or false, which is not a value anybody asked for.
+        /// </summary>
+        private DisplaySettings _assignedSettings = DisplaySettings.None;
+        private int _combatantSortingOrder;
         #endregion
         #region contract
         public RoleMovieClipGroup() {
@@ -77,15 +97,13 @@
 
         /// <summary>
         /// Each setter in this block stores the value and pushes it to the clips currently in
-        /// _clips; clips created afterwards by InitDisplay are not given it here.
+        /// _clips; clips created afterwards by InitDisplay are given it too, until Clear is called.
         /// </summary>
         public bool FlpX {
             get { return _flipX; }
             set {
                 _flipX = value;
-                for (int i = 0; i < _clips.Count; i++) {
-                    _clips[i].SpineMovieController.FlipX = value;
-                }
+                PushDisplaySetting(DisplaySettings.FlipX);
             }
         }
         public int Layer {
@@ -94,9 +112,7 @@
             }
             set {
                 _layer = value;
-                for (int i = 0; i < _clips.Count; i++) {
-                    _clips[i].Layer = _layer;
-                }
+                PushDisplaySetting(DisplaySettings.Layer);
             }
         }
 
@@ -106,9 +122,7 @@
             }
             set {
                 _paused = value;
-                for (int i = 0; i < _clips.Count; i++) {
-                    _clips[i].Paused = _paused;
-                }
+                PushDisplaySetting(DisplaySettings.Paused);
             }
         }
 
@@ -116,17 +130,13 @@
             get { return _gameSpeed; }
             set {
                 _gameSpeed = value;
-                for (int i = 0; i < _clips.Count; i++) {
-                    _clips[i].gameSpeed = _gameSpeed;
-                }
+                PushDisplaySetting(DisplaySettings.GameSpeed);
             }
         }
         public bool Active {
             set {
                 _active = value;
-                for (int i = 0; i < _clips.Count; i++) {
-                    _clips[i].Active = _active;
-                }
+                PushDisplaySetting(DisplaySettings.Active);
             }
             get { return _active; }
         }
@@ -225,12 +235,13 @@
                 var displayMovie = displayClip.AddComponent<RoleMovieClip>();
                 displayMovie.Init(_channel, _clipInfos[i]);
                 _clips.Add(displayMovie);
+                // The new clip takes over what the group was told before the clip existed.
+                ApplyDisplaySettings(displayMovie, _assignedSettings);
             }
         }
         public virtual void UpdateSortingOrder(int combatantSortingOrder) {
-            for (int i = 0; i < _clips.Count; i++) {
-                _clips[i].UpdateSortingOrder(combatantSortingOrder);
-            }
+            _combatantSortingOrder = combatantSortingOrder;
+            PushDisplaySetting(DisplaySettings.SortingOrder);
         }
 		/// <summary>
 		/// 返回根据名字查找到骨骼，有的话返回，没有的话返回null
@@ -319,6 +330,42 @@
             }
             return state;
         }
+		/// <summary>
+		/// Marks one setting as assigned and applies its stored value to the current clips.
+		/// </summary>
+		/// <param name="setting">Setting whose field has just been stored.</param>
+        private void PushDisplaySetting(DisplaySettings setting) {
+            _assignedSettings |= setting;
+            for (int i = 0; i < _clips.Count; i++) {
+                ApplyDisplaySettings(_clips[i], setting);
+            }
+        }
+		/// <summary>
+		/// Writes the stored value of every setting in the mask to one clip.
+		/// </summary>
+		/// <param name="clip">Clip.</param>
+		/// <param name="settings">Settings to write; all others are left as the clip has them.</param>
+        private void ApplyDisplaySettings(RoleMovieClip clip, DisplaySettings settings) {
+            if ((settings & DisplaySettings.SortingOrder) != 0) {
+                clip.UpdateSortingOrder(_combatantSortingOrder);
+            }
+            if ((settings & DisplaySettings.Layer) != 0) {
+                clip.Layer = _layer;
+            }
+            if ((settings & DisplaySettings.FlipX) != 0) {
+                clip.SpineMovieController.FlipX = _flipX;
+            }
+            // Speed goes before pause, and visibility comes last.
+            if ((settings & DisplaySettings.GameSpeed) != 0) {
+                clip.gameSpeed = _gameSpeed;
+            }
+            if ((settings & DisplaySettings.Paused) != 0) {
+                clip.Paused = _paused;
+            }
+            if ((settings & DisplaySettings.Active) != 0) {
+                clip.Active = _active;
+            }
+        }
         protected virtual void ClearInfos() {
             _isPreloaded = false;
             _info = null;
@@ -363,6 +410,8 @@
             // later ClearDisplay.
             ClearDisplay();
             ClearInfos();
+            // Clips built after a full clear start with their own defaults again.
+            _assignedSettings = DisplaySettings.None;
         }
 
         protected virtual void OnDestroy() {
